A rectangle can be written out as a polygon, with its corners as parallel x and y lists, but those two lists cannot be read back into a rectangle. Plain lists of numbers are the nearest thing available, so code that wants the rectangle has to know the corner order and check the shape itself.

Please make it possible to get the rectangle back from such a pair of lists. Lists with the wrong number of corners, or whose corners do not form an upright rectangle in the written order, should be refused with the usual data exception. Existing reading and writing must behave as before.

The polygon writer, coordsPolyStringFromRect, emits one x list and one y list, with the corners in the order top-left, bottom-left, bottom-right, top-right. For the four-number form there is a reader that checks the edge order and returns a Rect. For the polygon form I know of no such counterpart. I know that a caller in the protocol XML code reads a y list through readDoubleCoords and gets a double array, and that the same file also calls the polygon writer. From an array, getting back to a rectangle means knowing which index holds which corner, and that knowledge sits in a comment inside the writer.

The need is therefore a reader that owns the corner order together with the writer. I add rectFromPolyCoords, which takes the two strings and returns a Rect. It belongs beside readDoubleCoords because it builds on it: each list is read with a minimum of four values, so a short list ends in the existing "Minimum 4 values are mandatory" exception and the new method needs no parsing of its own. That call sets only a minimum, so a longer list has to be caught afterwards, and I refuse anything but exactly four in either list.

Counting is not enough, because four points can describe any quadrilateral. In the written order the first two x values are both the left edge and the last two are both the right edge, while the first and last y values are the top and the middle two are the bottom. I compare those four pairs and throw if any differs. The obvious alternative is to take the smallest and largest x and y and return the bounding box. That never fails, but it silently turns a skewed shape into a larger rectangle, which is worse than an error when the area matters.

I compare exactly rather than within a tolerance such as epsVal. The writer produces both copies of an edge from the same value with the same rounding direction, so the two texts are identical and should parse to the same number. A tolerance would also force a choice between two slightly different values for one edge, and nothing here says which one should win. The cost is that a polygon from another source that starts at a different corner is refused. The array reader stays available for such shapes, and the exception text mentions the expected order so the cause is clear.

The edge-order test and its message already exist in rectFromCoords, at the point where the two corner points become a Rect. The new reader needs the same rule, so I move the test and the construction into a small private helper, rectFromCorners, and let both readers call it. The condition, the message and the Rect constructor are the same as before, so the four-number reader returns and throws what it does today.

Take a rectangle from (10,20) to (30,40). The writer gives "10,10,30,30" for x and "20,40,40,20" for y. Today those strings can be turned into two arrays of four numbers, and the caller has to assemble the rest. With the new method they give a Rect at (10,20) with width and height 20. If the x list is "10,10,30,31", the last two values disagree and the method throws a ReelDataException, whereas the bounding box approach would have returned a width of 21.

One edge case comes from the rounding. Start edges round up and end edges round down at six decimals, so a rectangle narrower than a millionth can be written with its left edge past its right one: 1.0000002 to 1.0000008 becomes "1.000001,1.000001,1,1". Reading that back throws the edge-order exception through the helper. I leave this alone, since the four-number form is judged by the same test and changing the rounding would change written output.

The opening comment needs to mention the new reason for an exception, and the comment in the writer should point at the reader so nobody reorders one without the other. Tests should pin the round trip of the example above, three and five values in either list, a mismatch in each of the four pairs, and swapped left and right edges. They should also confirm that rectFromCoords still accepts "10,20,30,40" and still rejects a left edge greater than the right. Whether the existing polygon caller should move to the new method still has to be checked, because it may accept shapes other than rectangles.

@@ -1,7 +1,8 @@
 /*
  * Converts between comma-separated coordinate strings and numbers or Rect values. The readers
  * split on commas, parse each part with ReadWriteVals.readDoubleValue, and throw ReelDataException
- * on a wrong count or bad edge order. The writers format with invariant culture to at most six
+ * on a wrong count, a bad edge order or corner lists that do not describe an upright rectangle.
+ * The writers format with invariant culture to at most six
  * decimals. The rectangle writers round start edges up and end edges down through
  * coordsStringFromVal, so what they write does not extend beyond the input.
  */
@@ -48,9 +49,18 @@
             {
                 throw new ReelDataException("Invalid coordinate values!", ex);
             }
-            if (point1.X > point2.X || point1.Y > point2.Y)
+            return rectFromCorners(point1, point2);
+        }
+
+        /// <summary>
+        /// Builds the rect between two corners. Left above right or top above bottom throws
+        /// ReelDataException, because the Rect constructor would silently swap the edges.
+        /// </summary>
+        private static Rect rectFromCorners(Point topLeft, Point bottomRight)
+        {
+            if (topLeft.X > bottomRight.X || topLeft.Y > bottomRight.Y)
                 throw new ReelDataException("Top and/or left variables cannot be greater than bottom and/or right ones");
-            return new Rect(point1, point2);
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -100,6 +110,25 @@
             throw new ReelDataException("Minimum " + minNb + " values are mandatory");
         }
 
+        /// <summary>
+        /// Reads the parallel x and y lists written by coordsPolyStringFromRect, so "10,10,30,30"
+        /// with "20,40,40,20" gives a rect at (10,20) with width and height 20. A corner count other
+        /// than four, corners that do not form an upright rectangle in the written order, or a bad
+        /// edge order throws ReelDataException.
+        /// </summary>
+        public static Rect rectFromPolyCoords(string xCoords, string yCoords)
+        {
+            var xArr = readDoubleCoords(xCoords, 4);
+            var yArr = readDoubleCoords(yCoords, 4);
+            if (xArr.Length != 4 || yArr.Length != 4)
+                throw new ReelDataException("Four corner points are expected!");
+            // The order is top-left, bottom-left, bottom-right, top-right. Each edge is written twice
+            // from the same value, so both copies have to match exactly.
+            if (xArr[0] != xArr[1] || xArr[2] != xArr[3] || yArr[0] != yArr[3] || yArr[1] != yArr[2])
+                throw new ReelDataException("The corner points do not form an upright rectangle in the expected order!");
+            return rectFromCorners(new Point(xArr[0], yArr[0]), new Point(xArr[2], yArr[2]));
+        }
+
         public static string coordsStringFromVal(double val, bool startValCoordMode)
         {
             double num;
@@ -132,6 +161,7 @@
         {
             // Emits the corners as parallel x and y lists in the order top-left, bottom-left,
             // bottom-right, top-right, with the same directional rounding as coordsStringFromRect.
+            // rectFromPolyCoords relies on this order when it reads the lists back.
             xCoords = coordsStringFromVal(section.Left, true) + "," + coordsStringFromVal(section.Left, true) + "," + coordsStringFromVal(section.Right, false) + "," + coordsStringFromVal(section.Right, false);
             yCoords = coordsStringFromVal(section.Top, true) + "," + coordsStringFromVal(section.Bottom, false) + "," + coordsStringFromVal(section.Bottom, false) + "," + coordsStringFromVal(section.Top, true);
         }
